When a preview job returns its rows, the saved import batch reports every one of them as valid, whatever they contain. A row that lacks a declared column, carries a column nobody declared, or has no value at all looks just like a good one, so the person reviewing the preview gets no warning. Each row should be checked against the columns sent with it. Its problems should appear on that row in the preview, the valid and error counts should be true, and the reply should say how many rows have errors. The batch must still be saved.

The preview that goes into the batch already has room for bad rows. It carries an errorRows number and, on each row, an errors list. Nothing ever fills them: totalRows and validRows are both request.Rows.Count, errorRows is the literal 0, and every row gets an empty string array. The create request repeats this, with ValidRows set to the same count as TotalRows. The comment above the block states it openly: every row is stored as valid with no errors.

That makes the valid count a claim nobody has checked. The request brings two things that ought to agree, request.Columns and request.Rows, and the present code copies both into the preview without comparing them. If a query and its result drift apart, the headers promise one shape, the rows have another, and the numbers still say all is well. A preview exists so that somebody can spot this before importing, which is why I want the check here.

Take an example with the columns Codigo, Nome and Preco and three rows. The first has all three values, the second has only Codigo "11" and Nome "Feijao", and the third has all three names with null under each. Under the present lines this gives totalRows 3, validRows 3, errorRows 0 and three empty errors lists. The reply says only that the preview was saved in its batch.

With the new lines the same input gives totalRows 3, validRows 1 and errorRows 2. The second row carries "Colunas ausentes: Preco." and the third carries "Linha sem valores.". ValidRows on the create request becomes 1 while TotalRows stays 3, so the batch fields and the preview agree. The reply keeps its sentence about the batch and then adds " 2 de 3 linhas com erro.", so whoever reads the answer learns of the trouble without opening the preview.

I limit the check to three faults that follow from the data itself: a declared column that is missing, a name that was never declared, and a row with no value. I do not judge whether a price is a number or a code is well formed. That depends on the import type, and rules of that kind probably belong with whatever handles the import later. Comparing a row with the headers that arrived beside it needs no knowledge of products or customers.

The comparison runs on the JSON form of the rows. The preview is turned into a JsonElement for storage anyway, so checking that form means checking what the batch will hold. It also spares the check from caring how a cell is typed in the request. Each row is serialized first, examined, and then placed in the preview as its data. The serializer is called with default options both times, so the stored value of a row should come out the same as today.

The column names are read the same way, as an array of text. If the list is absent or empty there is nothing to compare against, and I leave such rows alone except when they are blank. Calling every name undeclared in that case would flag a whole result because its header list is missing, which says nothing useful about any single row. So a result without columns whose rows hold values keeps the counts it has today.

Letter case needs a decision. Databases commonly treat column names without regard to case, and a header may read Codigo while the row says CODIGO. I compare with StringComparer.OrdinalIgnoreCase, so that pair is no error. A strict comparison would report the column as both missing and undeclared, which is noise. The price is that a later reader doing a case-sensitive lookup could still miss the value; that is already so today, and the data keeps its original spelling for anyone to see.

A blank row is handled before the names are compared. For an empty object, comparing first would list every column as missing, which is true but hides the plain fact that the row is empty. Blank means null, text of only white space, or an object whose values are all blank. Zero and false are values, so a row holding just a price of 0 under a declared name is not blank, although it can still be missing its other columns.

For the other two faults I write one message per kind with the names joined, instead of one message per column. A row therefore never has more than two errors, however wide the query is. A renamed column shows both: with Descricao in place of Nome, the row says "Colunas ausentes: Nome." and "Colunas nao declaradas: Descricao.", and together these point straight at the rename. The texts are in Portuguese without accents, as the reply beside them is.

The obvious alternative is to refuse the result when rows do not match. I decide against it. The job has already run and its rows are at hand, and refusing would discard the very evidence the reviewer needs. Dropping only the bad rows is worse, because the total would shrink silently. So Accepted stays true, every row is kept with its number counted from 1, and the batch is saved even if all rows have errors. The comments should say so, since a reader might well expect otherwise.

The rows now have to be built before the preview object, because the counts depend on them. I turn them into a list so that the check runs once per row; a lazy sequence would be evaluated once for counting and again for serializing. This work happens while the gate is held, as building the preview does now. It adds a pass over the rows, which I expect to be small beside the save, and the release in the finally block is untouched.

The endpoint and the test fixture both call AcceptPreviewResultAsync with the same arguments and await its result, and neither the signature nor the result type changes. What a caller can notice is the longer message when rows have errors, and batches whose ValidRows is lower than TotalRows. The step that later confirms a batch probably copes with that, since the preview shape already provides for error rows, but it still has to be checked.

Tests should pin the three-row example: the counts in the preview and on the batch, the errors on rows two and three, and the ending of the message. Next to it I want a fully matching result whose message is exactly the sentence used today, a result with names differing only in case, one with an undeclared column, and one without columns whose rows hold values. A last case where every row is bad should still return Accepted with a batch id, because that is the choice most easily undone by accident.

@@ -4,7 +4,9 @@
  * capability. A status other than completed is answered without saving. A process-wide gate then
  * runs the lookup by migration job id and the save one caller at a time, so a repeated callback
  * gets the batch already saved, marked Duplicate. Tenant and identity come from the ticket where
- * One gives them and from the job's actor context otherwise.
+ * One gives them and from the job's actor context otherwise. Before the save each row is compared
+ * with the declared columns; a row that does not match is stored with its errors and left out of
+ * the valid count, and the batch is saved even when every row has errors.
  */
 using System.Text.Json;
 using Core.Application.Abstractions;
@@ -16,6 +18,7 @@
 /// <summary>
 /// Takes the rows a store sends back for a preview job: the bearer must be the job's One ticket, and a
 /// job already saved as an import batch is answered with that batch instead of a second one.
+/// Rows that do not match the declared columns stay in the batch, marked with what is wrong.
 /// </summary>
 public sealed class DatabaseImportPreviewResultService
 {
@@ -26,6 +29,9 @@
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
+    /// <summary>Names that differ only in case count as the same column.</summary>
+    private static readonly StringComparer ColumnNames = StringComparer.OrdinalIgnoreCase;
+
     private readonly IOneCoreClient _one;
     private readonly ICoreSettingsStore _settings;
     private readonly IImportBatchStore _store;
@@ -37,6 +43,10 @@
         _store = store;
     }
 
+    /// <summary>
+    /// Saves the rows of a completed job as one batch. Rows with errors do not stop the save: they
+    /// are marked in the preview and counted in the message.
+    /// </summary>
     public async Task<DatabaseImportPreviewResult> AcceptPreviewResultAsync(
         string jobTicket,
         string jobId,
@@ -72,16 +82,24 @@
 
             var context = request.Context ?? new DatabaseImportPreviewJobContext();
             var (actor, query) = (context.Actor, context.Query);
-            // Every row is stored as valid with no errors, numbered from 1: three rows give
-            // rowNumber 1, 2, 3, totalRows = validRows = 3 and errorRows = 0.
+            // Rows are checked in the JSON form the batch stores and numbered from 1: three rows of
+            // which the second lacks a column give rowNumber 1, 2, 3, totalRows = 3, validRows = 2
+            // and errorRows = 1.
+            var columns = ReadColumnNames(JsonSerializer.SerializeToElement(request.Columns));
+            var rows = request.Rows
+                .Select(row => JsonSerializer.SerializeToElement(row))
+                .Select((data, index) => new { rowNumber = index + 1, data, errors = FindRowErrors(data, columns) })
+                .ToList();
+            var errorRows = rows.Count(row => row.errors.Count > 0);
+            var validRows = rows.Count - errorRows;
             var preview = new
             {
                 kind = query.ImportType,
                 headers = request.Columns,
-                totalRows = request.Rows.Count,
-                validRows = request.Rows.Count,
-                errorRows = 0,
-                rows = request.Rows.Select((row, index) => new { rowNumber = index + 1, data = row, errors = Array.Empty<string>() })
+                totalRows = rows.Count,
+                validRows,
+                errorRows,
+                rows
             };
             // The ticket's OneUserId, BusinessGroupId, Cnpj and StoreId win over the actor's, and
             // the rest comes from actor and query. MigrationJobId = jobId is what the lookup above
@@ -104,7 +122,7 @@
                 GestoresUserId = actor.GestoresUserId,
                 GestoresLogin = actor.GestoresLogin,
                 TotalRows = request.Rows.Count,
-                ValidRows = request.Rows.Count,
+                ValidRows = validRows,
                 Preview = JsonSerializer.SerializeToElement(preview),
                 MigrationJobId = jobId,
                 LegacyErpId = query.LegacyErpId,
@@ -121,7 +139,13 @@
                 ImportType = query.ImportType,
                 Parameters = context.Parameters
             }, cancellationToken);
-            return new DatabaseImportPreviewResult { Accepted = true, BatchId = batch.BatchId, Message = $"Preview salvo no lote {batch.BatchId}." };
+            var message = $"Preview salvo no lote {batch.BatchId}.";
+            if (errorRows > 0)
+            {
+                message += $" {errorRows} de {rows.Count} linhas com erro.";
+            }
+
+            return new DatabaseImportPreviewResult { Accepted = true, BatchId = batch.BatchId, Message = message };
         }
         finally
         {
@@ -130,4 +154,55 @@
             Gate.Release();
         }
     }
+
+    /// <summary>The declared column names, or none when the job sent no list of them.</summary>
+    private static List<string> ReadColumnNames(JsonElement columns) =>
+        columns.ValueKind == JsonValueKind.Array
+            ? columns.EnumerateArray().Where(column => column.ValueKind == JsonValueKind.String).Select(column => column.GetString()!).ToList()
+            : new List<string>();
+
+    /// <summary>
+    /// What is wrong with one row: no value at all, or names that differ from the declared columns.
+    /// An empty list means the row is valid.
+    /// </summary>
+    private static List<string> FindRowErrors(JsonElement row, List<string> columns)
+    {
+        var errors = new List<string>();
+        if (IsBlank(row))
+        {
+            // One error is enough; naming every column as missing would hide that the row is empty.
+            errors.Add("Linha sem valores.");
+            return errors;
+        }
+
+        // Without declared columns, or without names in the row, there is nothing to compare.
+        if (columns.Count == 0 || row.ValueKind != JsonValueKind.Object)
+        {
+            return errors;
+        }
+
+        var names = row.EnumerateObject().Select(property => property.Name).ToList();
+        var missing = columns.Except(names, ColumnNames).ToList();
+        if (missing.Count > 0)
+        {
+            errors.Add($"Colunas ausentes: {string.Join(", ", missing)}.");
+        }
+
+        var undeclared = names.Except(columns, ColumnNames).ToList();
+        if (undeclared.Count > 0)
+        {
+            errors.Add($"Colunas nao declaradas: {string.Join(", ", undeclared)}.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>Null, white space, or an object with only such values; 0 and false are values.</summary>
+    private static bool IsBlank(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Undefined or JsonValueKind.Null => true,
+        JsonValueKind.String => string.IsNullOrWhiteSpace(value.GetString()),
+        JsonValueKind.Object => value.EnumerateObject().All(property => IsBlank(property.Value)),
+        _ => false
+    };
 }
